Looking up a content update by position goes wrong once the order list still holds the id of an update that no longer exists. That position gives no update, and a newer update outside the list can go unreached. Positions should run without gaps over existing updates only, in the known order, with unlisted ones last. Any index outside that range, negative ones included, should give null.

When an order list exists, the positional indexer treats `Index` as a key straight into `m_orderlist` and passes the id it finds to the Guid indexer. Nothing asks whether that id still has a member in `m_diction`. The comment there admits that the dictionary may have lost the id and settles for a null member; with the root set to throw, it is probably an exception instead. The repair loop that appends unlisted members runs only when `Index >= m_orderlist.Count`, so one stale id inflates the count and also holds back the repair.

Take an order list of A, B, C where B is gone from the dictionary. Today index 1 fetches B and finds no member, while index 2 gives C. With the new lines index 1 gives C and index 2 gives null. Now take a list of A, B with a dictionary of A and C. Today index 1 is below the count of 2, so no repair happens and the lookup again lands on B; C only turns up at index 2. With the new lines the walk counts A as position 0, passes over B, then appends C and returns it for index 1. A loop bounded by the number of members, which is probably how callers use this, would miss C today.

I considered purging stale ids from `m_orderlist` and renumbering it. That list is inherited, and other code probably relies on it, so rewriting it from a getter is riskier than ignoring dead entries while counting. The only write to the list remains the append that is already there. Walking makes an ordered lookup linear, but each step is just a list read and a dictionary read, and the branch without an order list already counts its way forward.

Since the walk reads `m_diction` directly, the collection has to be current before it starts. Until now that was probably left to the Guid indexer, after the order list had been consulted. I therefore call `CheckTimeStamp` and `OnAccess` at the top of the getter, before `m_orderlist` is tested for null, because a reload may well replace the list. If loading is what creates the list, the very first lookup will then follow it too. The members can be returned straight from the dictionary, so no second check can change the collection halfway through.

A negative index today goes to the order list as a key and probably throws; now it matches no position and gives null. The walk reads keys from 0 upward, the same numbering the append relies on when it adds at `m_orderlist.Count`; whether the base class ever leaves gaps in those keys still has to be checked. Tests should pin both examples above, an intact list keeping its order, several unlisted members following the listed ones, and null for -1 and for an index past the last member.

@@ -35,6 +35,10 @@
 		{
 			get
 			{
+				// The order list and the members must be up to date before positions are counted.
+				CheckTimeStamp();
+				OnAccess();
+
 				int count = -1;
 				ProjectContentUpdate member = null;
 
@@ -53,33 +57,33 @@
 				}
 				else
 				{
-					// Appends any dictionary member not yet in the order list, so an index past
-					// the list end can still reach members added after it was built.
-					if (Index >= m_orderlist.Count)
-					{
-						// m_orderlist is not working properly!!
-						// rebuild probably needed
-						foreach(DictionaryEntry entry in m_diction)
+					// Only existing members count as a position. The order list can still hold ids
+					// of members that are gone from m_diction; those are passed over.
+					for (int i = 0; i < m_orderlist.Count; i++)
+					{
+						Guid id = m_orderlist[i];
+						if (m_diction[id] == null) continue;
+
+						count++;
+						if (count == Index) return (ProjectContentUpdate)m_diction[id];
+					}
+
+					// Appends any dictionary member not yet in the order list, so members added
+					// after it was built take the positions behind the listed ones.
+					foreach(DictionaryEntry entry in m_diction)
+					{
+						ProjectContentUpdate child = (ProjectContentUpdate)entry.Value;
+						Guid childId = child.Identification();
+						if (!m_orderlist.ContainsValue(childId))
 						{
-							DataObjectBase child = (DataObjectBase)entry.Value;
-							Guid childId = child.Identification();
-							if (!m_orderlist.ContainsValue(childId))
-							{
-								m_orderlist.Add(m_orderlist.Count, child.Identification());
-							}
+							m_orderlist.Add(m_orderlist.Count, childId);
+
+							count++;
+							if (count == Index) member = child;
 						}
 					}
 
-					if (Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-
-                        // m_diction.Contains(id) could be removed m_diction needs to be rebuild to reset the collection.
-                        // Partial work is done by CheckTimestamp
-                        // exception is done by member will be null
-						
-						return this[id];
-					}
+					return member;
 				}
 
 				return null;
